A POST to `api/OTPUser/GetAllOTPUser` always returns every OTP user of the tenant in one response. A screen that shows a few rows still has to receive the whole list. Let callers ask for one page through optional `PageNumber` and `PageSize` entries in the request body, counting from page 1, with 50 rows when only the page number is sent. A paged response should carry `X-Total-Count` and `X-Page-Count` headers. Values that are not whole numbers of 1 or more must fail with a clear message. Requests with neither entry must behave as today.

`GetAllOTPUser` takes a `Dictionary<string, string>` from the body, passes `TenantCode` and `CurrentUser` to `GetOTPUsers`, and keeps whatever comes back in `result`. Nothing between that call and the end-of-method logging looks at the size of the list, and no other entry of the dictionary reaches the manager. The summary above the action says the same: it returns the manager's OTP user list for those two keys. A caller has no way to ask for less.

That is fine for a tenant with a dozen users and wasteful for one with thousands. Every refresh of a grid makes the server serialize the full list and makes the client hold it, even when it draws twenty rows. The body is already an open dictionary of strings, so there is a natural place for a caller to say which part it wants.

I make paging opt-in on the existing route. A separate paged endpoint would need the same manager call and the same start, end and exception logging around it, so it would duplicate a long action for the sake of a few lines. Two optional keys keep one action, and a client that never sends them notices nothing.

The return type has to remain `List<OTPUserDetails>`, because existing clients read a bare JSON array. A wrapper object with rows and totals would be the tidier contract for a new service, but it would break each of them. A pager still needs the total, so I put it in response headers: `X-Total-Count` for the number of users and `X-Page-Count` for the number of pages at the chosen size. They are set only when paging is asked for, so an unpaged response gains nothing.

The cutting happens in the controller, after the manager returns. Ideally the query itself would fetch only the page, but `GetOTPUsers` is called with just a tenant and a user, and changing the manager is a larger job that touches other code. What this improves is the response size and the client's work, not the cost of loading the users. The request contract would not have to change if the manager learned to page later.

Take a tenant with 120 users and a body with `PageNumber` of "3" and `PageSize` of "50". Under the present lines both entries are ignored and all 120 users come back. Under the new lines the first index is 100, the count is the smaller of 50 and 20, and the caller gets the last 20 users, with `X-Total-Count` of 120 and `X-Page-Count` of 3. The same body without the two entries still gives all 120 and no extra headers.

Either key alone is enough. With only `PageSize` the page number is 1, which suits a first load. With only `PageNumber` the size is 50, a moderate default that I keep in a named constant. A blank value counts as not sent, because a form that posts its empty fields should not fail; if both are blank the request is an ordinary unpaged one.

Anything else that does not parse as an integer of at least 1 is an error. With `PageSize` of "0" the present lines return the full list; the new lines throw an `ArgumentException` saying "PageSize must be a whole number of 1 or more." Quietly falling back to a default would hide a client bug and show the wrong rows. The exception type fits an action whose summary already describes a missing key as throwing, and the header comment says failures are logged and rethrown, so this one should follow the same path. The price is that a client which already sends one of these names with some other meaning would now see a difference; I think that is unlikely.

I read the keys before calling the manager. A bad value then fails without loading the list first, and it still fails inside the existing try, after the start entry has been written when tracing is on. The conversion uses the invariant culture, so the server's regional settings play no part in what counts as a number.

A page past the end gives an empty list rather than an error. Users can disappear between two requests, and a client standing on the last page should then see no rows and a corrected page count, not a failure. For the 120 users above, page 4 at size 50 starts at index 150, which is not below 120, so the result is empty while the headers still say 120 and 3.

Large inputs need a little care. A page number and a size that are both valid integers can overflow when multiplied, and a negative index would make `GetRange` throw an unrelated error. I compute the first index as a `long` and convert it to `int` only once it is known to be below the total. The rounding up for the page count is done in `long` for the same reason, since adding the size to the total could overflow too.

I also allow for the manager returning null, which I cannot rule out from the call alone. An unpaged request passes a null through just as it does now. A paged request treats it as zero users, so it always gets a list and both headers. `result` becomes an explicitly typed `List<OTPUserDetails>` because it may now be assigned a second time.

Two things still have to be checked elsewhere. Pages only fit together if `GetOTPUsers` returns users in a stable order; it probably does, but if its query has no ordering, a row could repeat or vanish between pages. And if browser clients call this API from another origin, the cross-origin settings must expose the two headers before scripts can read them. The opening comment, which promises an unchanged result, and the action's summary also need to describe the new behaviour.

Tests should pin down the unpaged case first: same list, same order, neither header present. Then come a middle page, a short last page, a page past the end and each key sent alone. Invalid values such as "0", "-1" and "abc" should throw with the key's name in the message, without the manager being called. A last case with the largest integer for both keys should return an empty list, which guards the overflow handling.

@@ -1,6 +1,8 @@
 /*
  * Exposes two authorized POST endpoints that pass a JSON request body to OTPUserManager and return
- * its result unchanged. Each action wraps the manager call in the same NLogger pattern. It writes
+ * its result. The user list is cut down to one page when the body asks for paging. In every other
+ * case the result goes back unchanged.
+ * Each action wraps the manager call in the same NLogger pattern. It writes
  * a start entry and an end entry when tenant API logging and per-user tracing both allow it. On
  * failure it writes an exception entry, under a separate check, then rethrows. The methodInput
  * field carries the serialized parameters from the start entry to the exception entry, so they are
@@ -19,6 +21,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace eService.WebAPI.Controllers
@@ -33,6 +36,19 @@
         /// serialized". source is the origin tag written into every log entry.
         /// </summary>
         private string methodInput = string.Empty; string source = "API";
+
+        // Optional request keys that switch GetAllOTPUser to returning a single page.
+        private const string PageNumberKey = "PageNumber";
+        private const string PageSizeKey = "PageSize";
+
+        // Page size used when the caller sends a page number only.
+        private const int DefaultPageSize = 50;
+
+        // Response headers written for paged requests. The body stays a plain list, so the totals
+        // travel beside it.
+        private const string TotalCountHeader = "X-Total-Count";
+        private const string PageCountHeader = "X-Page-Count";
+
         public OTPUserController(IOptions<DefaultSetting> defaultSetting, OTPUserManager OTPUserManager, RoleAuthorizationManager roleAuthManager)
         {
             try
@@ -50,8 +66,12 @@
         }
 
         /// <summary>
-        /// Returns the manager's OTP user list for the TenantCode and CurrentUser in the body. A
-        /// missing key throws KeyNotFoundException, and the catch block indexes the same keys.
+        /// Returns the manager's OTP user list for the TenantCode and CurrentUser in the body. If
+        /// either key is missing, KeyNotFoundException is thrown, and the catch block indexes the
+        /// same keys.
+        /// PageNumber (from 1) and PageSize are optional. When at least one is sent, only that page
+        /// is returned and the X-Total-Count and X-Page-Count headers describe the full list. A
+        /// value that is not a whole number of 1 or more throws ArgumentException.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -74,7 +94,16 @@
                     NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
                 }
                 #endregion
-                var result = this._OTPUserManager.GetOTPUsers(reqDictionary["TenantCode"], reqDictionary["CurrentUser"]);
+                // The paging keys are read before the manager runs, so a bad value fails without
+                // loading the list.
+                int pageNumber;
+                int pageSize;
+                bool isPaged = ReadPaging(reqDictionary, out pageNumber, out pageSize);
+                List<OTPUserDetails> result = this._OTPUserManager.GetOTPUsers(reqDictionary["TenantCode"], reqDictionary["CurrentUser"]);
+                if (isPaged)
+                {
+                    result = TakePage(result, pageNumber, pageSize);
+                }
                 #region added for logging
                 if (canTrace)
                 {
@@ -153,5 +182,53 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads both paging keys and returns true when at least one was sent. The other one then
+        /// holds its default: the first page, or DefaultPageSize rows.
+        /// </summary>
+        private static bool ReadPaging(Dictionary<string, string> reqDictionary, out int pageNumber, out int pageSize)
+        {
+            bool hasPageNumber = ReadPagingValue(reqDictionary, PageNumberKey, 1, out pageNumber);
+            bool hasPageSize = ReadPagingValue(reqDictionary, PageSizeKey, DefaultPageSize, out pageSize);
+            return hasPageNumber || hasPageSize;
+        }
+
+        /// <summary>
+        /// Reads one paging key. A missing or blank value counts as not sent.
+        /// </summary>
+        private static bool ReadPagingValue(Dictionary<string, string> reqDictionary, string key, int defaultValue, out int value)
+        {
+            string text;
+            value = defaultValue;
+            if (!reqDictionary.TryGetValue(key, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1)
+            {
+                throw new ArgumentException(key + " must be a whole number of 1 or more.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the total headers and returns the requested page. A page past the end is empty.
+        /// </summary>
+        private List<OTPUserDetails> TakePage(List<OTPUserDetails> users, int pageNumber, int pageSize)
+        {
+            int totalCount = users == null ? 0 : users.Count;
+            // long keeps the sums below from overflowing for very large page numbers or sizes.
+            long pageCount = ((long)totalCount + pageSize - 1) / pageSize;
+            long firstIndex = ((long)pageNumber - 1) * pageSize;
+            Response.Headers[TotalCountHeader] = totalCount.ToString(CultureInfo.InvariantCulture);
+            Response.Headers[PageCountHeader] = pageCount.ToString(CultureInfo.InvariantCulture);
+            if (firstIndex >= totalCount)
+            {
+                return new List<OTPUserDetails>();
+            }
+            int start = (int)firstIndex;
+            return users.GetRange(start, Math.Min(pageSize, totalCount - start));
+        }
     }
 }
